The recorder breath meter cannot be tuned per scene. The target decibel band, the number of bells needed for a full score, and how long the player may drift off target are all hard-coded. Some of them are repeated in several places, including the partial-score divisor that both the failure path and the Continue button use. Designers should be able to set these from the inspector to make easier or harder variants. The help text should tell the player how many notes to light, and the debug readout should show the band and timer progress against the active limits. The current defaults must play exactly as they do now.

Right now `SetDB` decides whether a frame is on target with the literal test `power < -13.2f && power > -35f`. The end conditions are also literals: a full-score win once `timer > bellTime * 3 + 0.5f`, and a partial-score end once `failTimer > 0.8f`. The partial score is `NotesAwarded()/3f`, written out once in `SetDB` and once more in the Continue handler in `DrawGUI`. So "three notes" is encoded in three separate places, and the band and the fail allowance are buried in expressions, with comments that repeat the same numbers.

The practical problem is tuning. The class is used as a reusable minigame: the scene setup fetches it with `MiniGame<GameVUMeter>("VUMeterRecorderGame")`. A designer who wants a gentler band for younger players, or a longer exercise with five notes, has to edit code. If they change the win threshold but forget one of the two `/3f` divisors, the Continue button and the failure path give different scores for the same progress. `bellTime` is already a public field, so the class already expects some tuning from the inspector. The other difficulty knobs just never got the same treatment.

My plan is to add four public fields next to `canWinOrLose`: `minTargetDB` (default -35), `maxTargetDB` (default -13.2), `bellsToWin` (default 3) and `failAllowance` (default 0.8). Every literal use then goes through them. I also add a few small private helpers right before `SetDB`, so that each rule has a single definition: `InTargetBand(power)`, `RequiredBells()`, `WinTime()` and `PartialScore()`. `SetDB`, the Continue button, the help text and the debug label all call those helpers instead of rebuilding the arithmetic, so the two partial-score paths cannot drift apart again.

I considered simply swapping the literals for fields inline and skipping the helpers. That would work, but the win time would then appear both in the win check and in the debug readout. The partial score would still appear twice. Keeping the current habit of open-coded expressions is exactly what created the duplication in the first place.

The band check keeps the strict inequalities the current code uses. A reading of exactly -35 or exactly -13.2 stays off target, as it does today. Inside `InTargetBand` I order the two limits with `Mathf.Min` and `Mathf.Max` before comparing. A band typed upside down in the inspector, say min -10 and max -30, would otherwise make the condition impossible to satisfy, and the game could never progress. Ordering costs two calls per frame and removes that failure mode without needing any validation hook on the base class.

`RequiredBells()` returns `Mathf.Max(1, bellsToWin)`. That guards the division in `PartialScore()` and keeps a zero or negative setting from producing a win time at or below half a second with no bell at all. `PartialScore()` divides `NotesAwarded()` by `(float)RequiredBells()`. That gives a float result whether `NotesAwarded()` returns an int or a float, which still has to be checked in the base class. It matches what `/3f` gives today. I deliberately do not clamp the score, because the existing expression does not clamp either, and I do not want to change scores for any existing scene.

`WinTime()` is `bellTime * RequiredBells() + 0.5f`. This keeps the existing half-second margin after the last required bell. The fail check becomes `failTimer > failAllowance`. The condition that starts counting misses, `timer > 0.2f + bellTime`, stays as it is. It is tied to the first bell, not to the number of bells, so it does not need to vary.

Some comments become wrong with this change and need mending. The header says the game ends at full score "after three intervals". The band comment names -35 and -13.2 as fixed limits. The win comment says it fires "just after the third bell". The fail comment talks about 0.8 s and division by 3. I rewrite each so that it names the field and gives the default, and I keep the worked example with `bellTime` 1 because it is still true for the defaults.

Since the number of notes can now differ per scene, the help dialog should say how many notes to light. I append a sentence to the existing message that reads "Keep it steady to light up " followed by `RequiredBells()` and " notes.". The original first sentence stays untouched. This is the one text that players will see change, and it is part of what the task asks for.

For tuning, the `DEBUG_MODE` label currently shows only the normalized microphone value. I extend the same label, with the same rectangle, to add three more lines. The first shows the active band, the second shows `timer` against `WinTime()`, and the third shows `failTimer` against `failAllowance`. A designer adjusting the fields can then watch exactly how close the player is to each end condition. Outside debug mode nothing is drawn differently.

Here are two examples. With the defaults and `bellTime` 1, a reading of -30 dB is inside the band before and after the change, and the full-score win still fires once `timer` passes 3.5. If the game ends on misses after two notes, `PartialScore()` gives 2/3, about 0.667, the same as `NotesAwarded()/3f`. Now take a scene with `bellsToWin` 5 and a band of -40 to -20. A reading of -15 dB was on target before but is now off target. The win waits until `timer` passes 5.5. Two notes on failure or Continue score 2/5 = 0.4 instead of 0.667.

Nothing that callers rely on changes name or signature. `SetDB`, `SetPower`, `DrawGUI`, `UpdateBell`, `timer` and `canWinOrLose` keep their meanings, and the new fields default to today's numbers. Scenes that already serialize this component should simply pick up the defaults for the new fields, so existing content plays the same apart from the extra help sentence.

A test should pin the defaults first. It should check that -35 and -13.2 are excluded and -30 is included, that the win fires above 3.5 s of on-target time with `bellTime` 1, and that the partial score for two notes is 2/3 on both the failure path and the Continue path. It should then set `bellsToWin` to 0 and confirm that the score divides by 1 and no division by zero happens. Finally, it should swap `minTargetDB` and `maxTargetDB` and confirm that -30 still counts as on target.

@@ -2,8 +2,9 @@
  * Breath-control minigame for blowing into a recorder. SetDB maps the microphone level in decibels
  * to a 0–1 meter value, the face and a second needle. Time spent inside a target decibel band
  * builds up a timer that rings a bell and lights notes once every bellTime. The game ends at full
- * score after three intervals, or at a partial score once enough time has been spent outside the
- * band.
+ * score after bellsToWin intervals (three by default), or at a partial score once more than
+ * failAllowance seconds have been spent outside the band. The band limits, bell count and fail
+ * allowance can all be set per scene from the inspector.
  */
 using UnityEngine;
 
@@ -29,9 +30,20 @@
 	private float failTimer = 0;
 	public bool canWinOrLose = false;
 	
+	// Decibel band the breath must stay strictly inside to count as on target.
+	public float minTargetDB = -35f;
+	public float maxTargetDB = -13.2f;
+	
+	// Number of bells needed for a full score; partial scores are counted out of this many.
+	public int bellsToWin = 3;
+	
+	// Seconds allowed outside the band (once the first bell has passed) before the game ends.
+	public float failAllowance = 0.8f;
+	
 
 	public override void ShowHelpDialog() {
-        string s = "Watch the Meter while you blow into your recorder, keep your breath coming out in one long stream.";
+        string s = "Watch the Meter while you blow into your recorder, keep your breath coming out in one long stream."
+            + " Keep it steady to light up " + RequiredBells() + " notes.";
         SingletonDialog<MsgBox>.i.ShowOKMessage(s);
     }
 
@@ -49,6 +61,29 @@
 		}
 	}
 
+	// True when power lies strictly inside the configured target band. The limits are ordered
+	// here so a band entered upside down in the inspector still works.
+	private bool InTargetBand(float power){
+		float low = Mathf.Min(minTargetDB, maxTargetDB);
+		float high = Mathf.Max(minTargetDB, maxTargetDB);
+		return power < high && power > low;
+	}
+	
+	// At least one bell is always required, which also keeps PartialScore from dividing by zero.
+	private int RequiredBells(){
+		return Mathf.Max(1, bellsToWin);
+	}
+	
+	// Time on target needed for a full score: half a second past the last required bell.
+	private float WinTime(){
+		return bellTime * RequiredBells() + 0.5f;
+	}
+	
+	// Score given on failure or Continue: notes lit so far out of the notes required.
+	private float PartialScore(){
+		return NotesAwarded() / (float)RequiredBells();
+	}
+
 	public override void SetDB(float power){
 		// Maps -120..0 dB to 0..1 before clamping; for example, -30 dB gives 90/120 = 0.75.
 		float newPower = ((120 + power)/ 120.0f);
@@ -57,9 +92,9 @@
 		microphone = newPower;
 		faceController.SetFace(newPower);
 		
-		// The on-target band is strictly between -35 dB and -13.2 dB; only frames inside it
-		// advance timer.
-		if(power < -13.2f && power > -35f){
+		// The on-target band is strictly between minTargetDB and maxTargetDB (-35 dB and -13.2 dB
+		// by default); only frames inside it advance timer.
+		if(InTargetBand(power)){
 			changeOnOffMat.mainTexture = onTex;
 			
 			// they just got it working:
@@ -84,16 +119,16 @@
 		}
 		
 		if(canWinOrLose){
-			// With bellTime 1, the full-score win fires once timer exceeds 3.5 s, just after the
-			// third bell.
-			if(timer > bellTime * 3 + 0.5f){
+			// With bellTime 1 and the default three bells, the full-score win fires once timer
+			// exceeds 3.5 s, just after the last required bell.
+			if(timer > WinTime()){
 				WinGame(1, "MeterGameScore");
 			}
 		
-			if(failTimer > 0.8f){
-				// More than 0.8 s spent outside the band ends the game with NotesAwarded() divided
-				// by 3 as the score.
-				WinGame(NotesAwarded()/3f, "MeterGameScore");
+			if(failTimer > failAllowance){
+				// More than failAllowance seconds spent outside the band ends the game with
+				// NotesAwarded() divided by the required bell count as the score.
+				WinGame(PartialScore(), "MeterGameScore");
 			}
 		}
 		
@@ -115,11 +150,14 @@
 			GUI.Button(new Rect(716, 657, 280, 101), "Continue")
 		){
 			// Continue ends the game early with the same partial score used for a failure.
-			WinGame(NotesAwarded()/3f, "MeterGameScore");
+			WinGame(PartialScore(), "MeterGameScore");
 		}
 		
 		if(NativeCodeManager.DEBUG_MODE){
-			GUI.Label(new Rect(400, 660, 450, 150), "Microphone normalized: " + microphone);
+			GUI.Label(new Rect(400, 660, 450, 150), "Microphone normalized: " + microphone
+				+ "\nTarget band: " + minTargetDB + " to " + maxTargetDB + " dB"
+				+ "\nTimer: " + timer + " / " + WinTime()
+				+ "\nOff target: " + failTimer + " / " + failAllowance);
 		}
 	}
 }
